When a zone is read from a file, its listeners hear about changes while the read is still under way. A listener that reacts to the new areas finds the old label and reference point, because those are read afterwards. The areas a zone starts out with are also wired to it twice, so one area change is reported twice, and those areas can still report to the zone after a load has replaced them. Listeners should hear of a load only when the zone is complete, with the same notifications in the same order, and each area change should be reported once, only for the current areas.

The trouble sits in how a zone talks to its listeners around a load. ReadState sets the orientation, the position and the profile, then assigns a new AreaCollection to Geometry, and only after that reads the overlay, the label and the DelayHandler. The Geometry setter ends in NotifyChanged with the Profile type and the FromGUI stage, and NotifyChanged calls the Changed listeners on the spot. So the announcement goes out in the middle of the method, with several assignments still to come.

Take a zone labelled "Old" that reads a file whose label is "Front". Under the present lines, a Changed listener that runs on the Profile notification and reads Label gets "Old", because the label assignment comes two statements later. The DelayHandler it finds is likewise the one from before the load. Nothing in the tail of ReadState reports the label or the reference point afterwards, so a listener that copied those values has no obvious moment to correct itself.

The numeric inputs have a similar problem. ReadState assigns PositionX first and PositionY second, and each assignment probably ends in RaiseFlags, which invokes the delegate immediately. With a zone at (0, 0) and a file holding X = 12 and Y = 7, a listener called for the horizontal change would see 12 and 0, a position that is in neither the old state nor the file. The second call repairs that pair, but not anything read later.

The second fault is in the constructor. It assigns Geometry, whose setter attaches the area handlers, and then adds OnAreaChanged to the same collection by hand. The comment there says as much: the initial collection has that handler twice, while ConnectionsChanged has it once. One area change on a fresh zone therefore runs OnAreaChanged twice and produces two Profile notifications.

These two faults meet in a load. Replacing the collection detaches a handler once, which is right for a collection wired once, but the starting collection has two. One subscription survives, so an area from the discarded collection that still changes goes on reporting to a zone that no longer holds it. It also keeps the zone reachable from the old collection. I fix this at its origin by dropping the extra subscription in the constructor; detaching twice in the setter would only hide the cause.

For the load itself, I let the zone hold its notifications back until ReadState has finished and then deliver them. The simplest alternative is to move the Geometry assignment to the end of the method. That cures the label example, but it does nothing for the position pair, nor for whatever ReadProfile reports while a concrete zone reads its own values. It also ties correctness to the order of statements, which the next value added to the file format could quietly break.

Another option is to swallow everything during the load and raise a single combined change at the end. I reject that because listeners look at the change types. A node that displays a zone resynchronises only when the types carry Profile and their numeric value equals that of the FromGUI stage, so widening the value could stop it from refreshing. Replaying each notification with its own sender, types and stage keeps such tests working, and the only difference is when they are answered.

The holding place is a list of delegates that is null outside a load. Publish either appends the delegate to the list or invokes it at once. Outside ReadState the list is null, so a drag or an ordinary property change reaches its listeners synchronously as before. The extra cost there is one small closure per notification, which I consider negligible next to what the listeners do.

NotifyChanged does two different jobs, and only one of them should wait. Its first part is the zone's own upkeep, such as the Profile branch that calls Update on the sender. Later steps of the load might depend on that, so it stays exactly where it is. The part that speaks to the outside, the Changed event and RaiseChanged for the project, goes into PublishChange and is what gets held. The filter on the change types in front of RaiseChanged keeps its condition.

RaiseFlags and OnConnectionsChanged go through the same route. If only Changed were held, a flag or a connection change raised during the load would overtake a Changed notification raised before it, and the order listeners rely on would shift. With one shared list the relative order is preserved. The delegates and events are looked up at delivery, so a handler removed in the meantime is not called, and the local copy in RaiseFlags still protects its null check.

Delivery clears the field before it walks the list. That matters because a listener may well set a property on the zone in response. With the field already null, that change is reported immediately, as it would be at any other time; otherwise it would be appended to the very list being enumerated, and the enumeration would throw. It also means a listener may start another read of the same zone without disturbing the remaining deliveries.

If reading fails partway, say because ReadProfile throws, the release sits in a finally block and the held notifications still go out before the exception leaves ReadState. I prefer this to dropping them: the fields already assigned have really changed, and listeners are told about such partial changes today. It also guarantees that a zone whose load failed does not stay silent for good. If a listener itself throws during the release, the rest of the list is lost and its exception replaces the original one. I accept that, since a throwing listener interrupts the load itself today.

With the new lines, the earlier example comes out clean. A Profile listener is called after GetHandles has run and reads "Front" together with the new DelayHandler. A flags listener called for the horizontal change reads 12 and 7 straight away. An area change on a fresh zone yields one Profile notification instead of two, and a change on an area from the replaced collection yields none. One thing remains to check: the base class may raise a project-level change of its own from its ReadState, which would bypass this route, and a concrete zone that overrides ReadState and reads more afterwards would still do so after the release.

Tests should load a zone with a known label and position and record, inside the listeners, what the zone says at each call; every recording must match the file. They should also compare the sequence of senders, types and stages with what was raised, to pin down that nothing is merged or reordered. A further test raises one area change on a new zone and expects a single report, then replaces Geometry and expects silence from the old collection. A last one makes the profile read throw and asserts that a later position change is still announced at once.

@@ -43,6 +43,10 @@
         private ImageOverlay overlay;
         private double scale;
         private IDelayHandler delayHandler;
+        /// <summary>
+        /// The notifications held back while the zone is read from a file; null at any other time.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> heldNotifications;
         protected OffsetHandle RotationHandle;
 
         /// <summary>
@@ -244,10 +248,8 @@
         {
             objectId = new EventRunner.ObjectId();
             Geometry = new AreaCollection(this, 0.0, Thickness);
-            // The constructor adds this handler directly, and the Geometry setter then adds it
-            // again, so OnAreaChanged is subscribed twice for the initial collection while
-            // ConnectionsChanged is subscribed once.
-            Geometry.AreaChanged += new ItemSelectedHandler(OnAreaChanged);
+            // The Geometry setter has already attached the area handlers. Adding one here as well
+            // would report each area change twice and outlive a replacement of the collection.
             Overlay = new ImageOverlay();
             DelayHandler = new ObservableProgress();
 
@@ -313,7 +315,8 @@
                     }
 
                     // Any real replacement is reported as a profile change from the GUI; assigning
-                    // the same instance again raises nothing.
+                    // the same instance again raises nothing. During ReadState the report waits
+                    // until the whole zone has been read.
                     NotifyChanged(this, BRASATRA.Focus.Model.AudienceZoneChangedTypes.Profile, BRASATRA.Focus.Model.ProjectChangedStage.FromGUI);
                 }
             }
@@ -748,30 +751,43 @@
         /// <param name="name">The name.</param>
         public override void ReadState(Persistence2.IValueStore store, string name)
         {
-            // The base state is read first so that the values below override it. Each read falls
-            // back to the current field value when the key is absent, which keeps the defaults on
-            // older files.
-            base.ReadState(store, name);
-
-            // The orientation is applied before the position and profile are read, because the
-            // Orientation setter writes back the offset point, which depends on the size.
-            this.Orientation = new global::Geometry.Angle2(store.GetValue(name + ".Orientation", orientation.Degrees));
-            this.PositionX = store.GetValue(name + ".X", positionX);
-            this.PositionY = store.GetValue(name + ".Y", positionY);
-            this.ReadProfile(store, name);
-            // A new collection is built from the file and assigned through the setter, which moves
-            // the event subscriptions over and raises a profile change.
-            this.Geometry = new AreaCollection(store, name, this);
-            this.Overlay.Load(store, name + ".LayoutBitmapSide");
-            this.Label = store.GetValue(name + ".Label", Label);
-
-            // The key is built as "<name>.ReferencePoint" and must match the one used in
-            // WriteState.
-            this.DelayHandler = CoordinatePersistence.ReadCoordinates(store, string.Format("{0}.ReferencePoint", name));
-
-            // The handles are refreshed after everything has loaded, so they reflect the loaded
-            // orientation and size.
-            GetHandles();
+            // Listeners must not see a half-read zone, so everything reported below is held back
+            // and delivered once the last value is in place.
+            HoldNotifications();
+
+            try
+            {
+                // The base state is read first so that the values below override it. Each read
+                // falls back to the current field value when the key is absent, which keeps the
+                // defaults on older files.
+                base.ReadState(store, name);
+
+                // The orientation is applied before the position and profile are read, because the
+                // Orientation setter writes back the offset point, which depends on the size.
+                this.Orientation = new global::Geometry.Angle2(store.GetValue(name + ".Orientation", orientation.Degrees));
+                this.PositionX = store.GetValue(name + ".X", positionX);
+                this.PositionY = store.GetValue(name + ".Y", positionY);
+                this.ReadProfile(store, name);
+                // A new collection is built from the file and assigned through the setter, which
+                // moves the event subscriptions over and reports a profile change.
+                this.Geometry = new AreaCollection(store, name, this);
+                this.Overlay.Load(store, name + ".LayoutBitmapSide");
+                this.Label = store.GetValue(name + ".Label", Label);
+
+                // The key is built as "<name>.ReferencePoint" and must match the one used in
+                // WriteState.
+                this.DelayHandler = CoordinatePersistence.ReadCoordinates(store, string.Format("{0}.ReferencePoint", name));
+
+                // The handles are refreshed after everything has loaded, so they reflect the
+                // loaded orientation and size.
+                GetHandles();
+            }
+            finally
+            {
+                // This also runs when reading fails, because the values read so far have changed
+                // and the zone must not stay silent afterwards.
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -870,6 +886,17 @@
                 }
             }
 
+            Publish(() => PublishChange(sender, changedTypes, stage));
+        }
+
+        /// <summary>
+        /// Reports a change to the listeners of the zone and to the project.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="changedTypes">Type of the changes.</param>
+        /// <param name="stage">The stage.</param>
+        private void PublishChange(object sender, BRASATRA.Focus.Model.AudienceZoneChangedTypes changedTypes, BRASATRA.Focus.Model.ProjectChangedStage stage)
+        {
             if (Changed != null)
             {
                 Changed(this, new AudienceZoneChangedEventArgs2(sender, changedTypes, stage));
@@ -971,12 +998,55 @@
         /// <param name="changeInProgress">The flags of what changed.</param>
         protected void RaiseFlags(ZoneChangeFlags changeInProgress)
         {
-            var act = FlagsChangedCore;
-            // The delegate is copied to a local first so that a handler removed on another thread
-            // between the null check and the call cannot leave a null invocation.
-            if (act != null)
-            {
-                act(changeInProgress);
+            Publish(() =>
+            {
+                var act = FlagsChangedCore;
+                // The delegate is copied to a local first so that a handler removed on another
+                // thread between the null check and the call cannot leave a null invocation.
+                if (act != null)
+                {
+                    act(changeInProgress);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Delivers a notification, or holds it back while the zone is read from a file.
+        /// </summary>
+        /// <param name="notification">The call that reaches the listeners.</param>
+        private void Publish(System.Action notification)
+        {
+            if (heldNotifications != null)
+            {
+                heldNotifications.Add(notification);
+            }
+            else
+            {
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back the notifications of the zone.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            heldNotifications = new System.Collections.Generic.List<System.Action>();
+        }
+
+        /// <summary>
+        /// Delivers the held notifications in the order in which they were raised.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            var notifications = heldNotifications;
+            // The field is cleared first, so a change that a listener makes in response is
+            // reported at once and does not grow the list being walked.
+            heldNotifications = null;
+
+            foreach (System.Action notification in notifications)
+            {
+                notification();
             }
         }
 
@@ -1039,10 +1109,13 @@
         /// </summary>
         private void OnConnectionsChanged(object sender, EdgeList edges)
         {
-            if (AreaChanged != null)
-            {
-                AreaChanged(sender, edges);
-            }
+            Publish(() =>
+            {
+                if (AreaChanged != null)
+                {
+                    AreaChanged(sender, edges);
+                }
+            });
         }
 
         /// <summary>
